The markup-building code of the password confirmation dialog repeats itself. Nearly every container is written as the same three calls, and the CSS scope identifier is typed out again on each element and inside each piece of static markup. One mistyped copy would silently leave that element unstyled, and the nesting of the dialog is hard to read under the noise. Tidy this up so the identifier is stated once and each plain container reads as a single step. The rendered markup, attribute order, render sequence numbers and button behaviour must stay exactly as they are today.

The rendering code of this dialog is written directly against RenderTreeBuilder, and most of it is one pattern. A plain container is opened with OpenElement for a div, then gets a class attribute, then gets the attribute b-k3hqkx9la5, each call with the next sequence number. That trio appears eight times: for the outer modal, the header, the body, the form, the form item, the form control, the footer and the button row. Only the starting number and the class name differ between them.

The scope identifier is the more fragile part of the repetition. It stands as a literal fourteen times: eleven times as an attribute name passed to AddAttribute, and three times inside the static markup strings for the title, the close icon and the field label. It is an attribute name with no meaning to the C# compiler, so a copy with one wrong character still builds and still renders. The element concerned would simply stop matching the scoped style rules, which are probably keyed on that exact name. Nothing in the code would point at the mistake.

I therefore want two small things: one private constant for the identifier, and one private helper that opens a div with its class and the scope attribute. Together they remove the repetition without changing what is drawn. The structure then becomes legible as well, because the body section shrinks from a block of attribute calls to four named containers and one label, in nesting order.

The sequence numbers need the most care. Blazor uses them to match frames between renders, so they must stay tied to a place in the source and must not come from a running counter. The helper takes the starting number from the call and uses that number, the next one and the one after. Each call still passes a literal, so every frame keeps the number it has now. A counter field would be shorter to call, but it would throw away the property the numbers exist for, so I rule it out.

Taking the form container as an example, today the code calls OpenElement with 16, AddAttribute with 17 for class m-modal-form, and AddAttribute with 18 for b-k3hqkx9la5. With the helper, the call passes 16 and m-modal-form, and inside it the same three builder calls happen with 16, 17 and 18. The next container starts at 19 in both versions. The frames are identical in kind, order, number and value.

The label shows the same for static markup. Today AddMarkupContent at 22 receives a div of class m-modal-form__label with the scope attribute and the text 密码, followed by a line break and sixteen spaces. Interpolating the constant in place of the typed identifier yields that same string, trailing whitespace included. I keep the trailing whitespace on purpose: it is part of the markup content, and dropping it would be a change in output that nobody asks for.

The close button in the header is also a div, but it does not fit the helper. Its onclick attribute sits at 9, between the class at 8 and the scope attribute at 10. Forcing it through the helper would put the scope attribute ahead of onclick and shift the numbers of both. That is probably harmless in a browser, yet it breaks the promise that attribute order stays put. I leave it opened by hand, use only the constant there, and put a short comment beside it so that the next reader does not take it for an oversight.

The input and the confirm button stay explicit for a similar reason. On the input, the scope attribute comes after SetUpdatesAttributeName, which applies to the attribute added just before it, the onchange binder. Keeping these calls in their present order avoids any doubt about which attribute the value update belongs to. The button carries onclick before its scope attribute and is the only element of its kind in the code I am touching, so a general helper taking an element name would gain little. Both simply switch to the constant.

One side effect needs handling. The ASP.NET Core analyzer rule ASP0006 warns when a sequence argument is not a literal, and inside the helper the arguments are the parameter and sums based on it. The rule guards against numbers that vary from render to render, which does not happen here because each call site passes a fixed literal. I suppress the rule around just those three calls and say why in a comment. Suppressing it for the whole file would hide a real mistake elsewhere.

I also consider splitting the dialog into separate fragments for header, body and footer. That would give names to the sections, but the trio would still be repeated inside each fragment, and AddContent with a fragment wraps it in a region with its own numbering. It changes more and removes less. Moving the helper into a shared base is another option, but the scope identifier belongs to this component's markup, and I would have to check what other dialogs do first. Private members here are enough.

Nothing a caller can observe should differ. The new constant and helper are private, no public or protected signature changes, and the onclick handlers for closing and submitting are untouched, as is the binding of the password value. The helper is static because it needs only its arguments and the constant. It leaves the element open, so the existing CloseElement calls still pair up one to one with the opened elements, and the helper's summary states that the caller closes the div.

A test worth having renders the dialog and compares the full markup with the markup it gives before this work, since equality there covers class names, the scope attribute and whitespace in one go. It can also read the frames from a RenderTreeBuilder and check that the sequence numbers rise from 0 without a repeated number, with the containers starting at 0, 3, 13, 16, 19, 23, 34 and 37. That second check is the one that would catch a helper call given a start that overlaps its neighbour, a mistake that the markup comparison alone would miss.

@@ -20,6 +20,12 @@
     /// Updated from the input's change event; only its MD5 hash is ever compared.
     /// </summary>
     private string password;
+
+    /// <summary>
+    /// CSS scope attribute that every element of this dialog carries, so that the scoped styles
+    /// apply to it.
+    /// </summary>
+    private const string ScopeAttribute = "b-k3hqkx9la5";
         
     /// <summary>
     /// 操作
@@ -53,38 +59,27 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "m-modal password-modal");
-        builder.AddAttribute(2, "b-k3hqkx9la5");
+        OpenDiv(builder, 0, "m-modal password-modal");
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "m-modal__header");
-        builder.AddAttribute(5, "b-k3hqkx9la5");
-        builder.AddMarkupContent(6, "<div class=\"m-modal__title\" b-k3hqkx9la5>确认密码</div>\n        ");
+        OpenDiv(builder, 3, "m-modal__header");
+        builder.AddMarkupContent(6, $"<div class=\"m-modal__title\" {ScopeAttribute}>确认密码</div>\n        ");
+        // Opened without OpenDiv because onclick stands between the class and the scope attribute.
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "m-modal__close-btn");
         // The header close button calls Close without DialogResult.Yes, so callers can treat any
         // other result as "not confirmed".
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(10, "b-k3hqkx9la5");
-        builder.AddMarkupContent(11, "<i class=\"iconfont icon-modal-close\" b-k3hqkx9la5></i>");
+        builder.AddAttribute(10, ScopeAttribute);
+        builder.AddMarkupContent(11, $"<i class=\"iconfont icon-modal-close\" {ScopeAttribute}></i>");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n    ");
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "m-modal__body");
-        builder.AddAttribute(15, "b-k3hqkx9la5");
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "m-modal-form");
-        builder.AddAttribute(18, "b-k3hqkx9la5");
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "m-modal-form__item");
-        builder.AddAttribute(21, "b-k3hqkx9la5");
-        builder.AddMarkupContent(22, "<div class=\"m-modal-form__label\" b-k3hqkx9la5>密码</div>\n                ");
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "m-modal-form__control");
-        builder.AddAttribute(25, "b-k3hqkx9la5");
+        OpenDiv(builder, 13, "m-modal__body");
+        OpenDiv(builder, 16, "m-modal-form");
+        OpenDiv(builder, 19, "m-modal-form__item");
+        builder.AddMarkupContent(22, $"<div class=\"m-modal-form__label\" {ScopeAttribute}>密码</div>\n                ");
+        OpenDiv(builder, 23, "m-modal-form__control");
         builder.OpenElement(26, "input");
         builder.AddAttribute(27, "class", "m-modal-form__input");
         builder.AddAttribute(28, "type", "password");
@@ -92,7 +87,7 @@
         builder.AddAttribute(30, "value", BindConverter.FormatValue(password));
         builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value => password = value, password));
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(32, "b-k3hqkx9la5");
+        builder.AddAttribute(32, ScopeAttribute);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -100,16 +95,12 @@
         builder.CloseElement();
         builder.AddMarkupContent(33, "\n    ");
 
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "m-modal__footer");
-        builder.AddAttribute(36, "b-k3hqkx9la5");
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "m-modal__btns m-modal__btns--avg");
-        builder.AddAttribute(39, "b-k3hqkx9la5");
+        OpenDiv(builder, 34, "m-modal__footer");
+        OpenDiv(builder, 37, "m-modal__btns m-modal__btns--avg");
         builder.OpenElement(40, "button");
         builder.AddAttribute(41, "class", "m-modal__btn m-modal__btn--primary");
         builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddAttribute(43, "b-k3hqkx9la5");
+        builder.AddAttribute(43, ScopeAttribute);
         builder.AddMarkupContent(44, "确定");
         builder.CloseElement();
         builder.CloseElement();
@@ -117,4 +108,20 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens a div with the given class and the scope attribute; the caller closes it. It uses
+    /// three sequence numbers, starting at <paramref name="sequence"/>, so the next free number at
+    /// the call site is sequence + 3.
+    /// </summary>
+    private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        // ASP0006 wants literal sequence numbers. Each call site passes a literal start, so the
+        // numbers are still fixed per place in the source and never vary between renders.
+#pragma warning disable ASP0006
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+#pragma warning restore ASP0006
+    }
 }
